When an offshore ship has no rule curve value at a position for the seagoing survival condition, the wave bending and shear buckling results can still show a number and a factor there. The number comes from whatever an earlier lookup left behind, so it looks like a real survival allowable. Seagoing positive shear has the same fault. Where the rule curve gives no value, both the value and its factor must read "NA". User-curve results must still appear whenever a user curve exists, and results for values that are found must not change.

The survival part looks up each rule curve value and uses the returned bool for one thing only: deciding whether to write the unscaled string. After that the answer is forgotten. When the factor branch runs with a positive fm or fq, it scales Mwv or Qwv and writes the result into the rule object unconditionally. A failed lookup therefore leaves "NA" in the field for a few lines, and then that marker is overwritten.

What gets written in that case is whatever the working variable holds. Mwv and Qwv are ref parameters shared by every section, so they normally carry a value from an earlier lookup. In the bending sections Mwv may already have been scaled, because the scaling assigns back into Mwv, and the user lookup reads into the same variable. A missing hogging survival moment can thus show the sagging user moment multiplied by a second ratio.

Take survival sagging with Mwv holding 1200 from earlier, a lookup that returns false and leaves Mwv alone, fm = 0.8 and fm_buc = 1.0. The present lines compute 1200 * 1.0 / 0.8 and write "1500" into SeaSagBuck and "1" into SeaSagBuckfm. Nothing tells the reader that no survival curve stands behind the number. With the new lines both fields keep "NA". I assume here that GetRuleOrUserMomOrShearAtPos leaves its ref argument untouched on failure, which still has to be checked; if it sets it to zero, the present output is a false "0", which is just as misleading.

Shear fails in the same way and can be worse. If Qwv holds 900 from the positive curve and the negative survival lookup fails, then with fq = 0.9 and fq_buc = 1.2 the negative hogging field shows "1200" with factor "1.2". That is a positive shear force presented as the negative allowable. Under the new lines SeaHogShearNegBuck and SeaHogShearNegBuckfq stay "NA", and so does the sagging pair.

The seagoing positive shear section has the same gap. Its lookup sits directly in an if condition, and the hogging and sagging branches further down write SeaHogShearPosBuck and SeaSagShearPosBuck without knowing whether that lookup succeeded. I include it because it is the same defect in the same method, and leaving it would keep one seagoing field group less trustworthy than the rest.

The cure is to keep each lookup's answer in a named bool and let it guard the write-back. I use posFound for seagoing shear, and survivalSagFound, survivalHogFound, survivalPosFound and survivalNegFound in the offshore branch. The survival prefix makes it plain which condition each one speaks for, and it keeps the nested names clear of anything declared at method level, which C# would reject as a clash.

I considered resetting Mwv and Qwv to zero before each lookup. That removes the stale number but prints "0" where "NA" is meant, and a zero allowable is a claim of its own. It would also alter working values the caller receives through ref. A marker for absence has to depend on absence, not on a special number.

Another option is to put the whole factor branch behind the found flag. That goes too far, because the user lookup lives inside the same branch and does not depend on the rule curve. A ship with a user survival curve but no rule survival curve would lose its user values. So the guard covers only the two rule assignments, and the step that sets RuleOrUser to "User" and reads the user curve runs as it does today.

I leave the scaling itself outside the guard. Mwv and Qwv2 are ref parameters, so a caller can see their last values, and computing them on the same paths as now avoids a second, unasked difference. Only the strings in the result object depend on the flag. It means a missing value is still scaled into a working variable, but that number no longer reaches a result field.

Each shear branch I have to touch also spells out the same if/else twice, once for the rule value and once for the user value. Adding a guard between those copies would make long branches longer still, so I move the rule into one small private function, ScaleByBucklingFactor. It returns value * factorBuc / factor when factorBuc is positive, and the value unchanged otherwise. The multiplication comes before the division, as in the present expressions, so found values come out identical.

The bending survival branches use the function as well. There the present code has only an if with no else, since Mwv is scaled in place; assigning the function's result back to Mwv gives the same outcome, because a non-positive fm_buc returns Mwv as it was. The function does not check its divisor. Every call sits inside a branch that already requires fm or fq to be above zero, and I state that expectation in its comment.

The case of a positive fq with a non-positive fq_buc deserves care. Today the shear is shown unscaled and the factor field shows that fq_buc. For a found value I keep exactly that: Qwv = 900 with fq_buc = 0 still gives "900" and "0". The comment explaining it now sits in one of the branches, so it moves to the function, where it covers every caller. For a value not found, both fields stay "NA" whatever the factors are.

No signature changes and the method still returns true on every path; the closing comment already says missing curve values show up only as "NA" fields, which these sections now honour. Elsewhere, the strength requirement code calls RunLinkCompiled on this class, and it compiles as before. What can differ for consumers is meeting "NA" in fields that used to hold a number. Probably they cope, since the same fields start as "NA" and keep it when a factor is not positive, but any code that parses these strings is worth checking.

A test should pin an offshore ship whose survival rule curves are missing while its seagoing curves exist, with positive factors, and expect "NA" in the value and factor fields for sagging, hogging, positive and negative shear. A second should add user survival curves to that ship and expect the user object to be filled while the rule object stays "NA". A third should fail only the seagoing positive shear lookup. Finally, a ship with every curve present should give the same strings as before, including 900 becoming "1200" with factor "1.2", and one case with a zero fq_buc.

@@ -199,8 +199,10 @@
             waveBendingShearBucklingUser.SeaHogShearPosBuck = "NA";
             waveBendingShearBucklingUser.SeaSagShearPosBuck = "NA";
             // Qwv keeps the unscaled lookup result, and scaled results go to Qwv2. That way the
-            // hogging scaling does not feed into the sagging scaling that follows.
-            if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Qwv))
+            // hogging scaling does not feed into the sagging scaling that follows. posFound guards
+            // the write-back in both factor passes, so a missing curve value stays "NA".
+            bool posFound = UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Qwv);
+            if (posFound)
             {
                 waveBendingShearBuckling.SeaHogShearPosBuck = Qwv.ToString(sFmt);
                 waveBendingShearBuckling.SeaSagShearPosBuck = Qwv.ToString(sFmt);
@@ -227,32 +229,20 @@
                 {
                     // With Qwv = 900, fq = 0.9 and fq_buc = 1.2, Qwv2 = 900 × 1.2 / 0.9 = 1200,
                     // shown as "1200" with factor "1.2".
-                    if (fq_buc > 0.0)
-                    {
-                        Qwv2 = Qwv * fq_buc / fq;
-                    }
-                    else
-                    {
-                        // Without a positive fq_buc, the shown shear is the unscaled curve value,
-                        // while the factor field shows that fq_buc.
-                        Qwv2 = Qwv;
-                    }
-                    waveBendingShearBuckling.SeaHogShearPosBuck = Qwv2.ToString(sFmt);
-                    waveBendingShearBuckling.SeaHogShearPosBuckfq = fq_buc.ToString(sFmt2);
+                    Qwv2 = ScaleByBucklingFactor(Qwv, fq, fq_buc);
+                    // Value and factor are written together, and only for a found curve value.
+                    if (posFound)
+                    {
+                        waveBendingShearBuckling.SeaHogShearPosBuck = Qwv2.ToString(sFmt);
+                        waveBendingShearBuckling.SeaHogShearPosBuckfq = fq_buc.ToString(sFmt2);
+                    }
                     RuleOrUser = "User";
                     // The user shear is rescaled from QwvUser with the same hogging factors. Qwv2
                     // is reused as scratch, so it ends up holding whichever value was scaled last.
                     if (Ship.ApplicableRules.IsOBBEBEX_Offshore &&
                         UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref QwvUser))
                     {
-                        if (fq_buc > 0.0)
-                        {
-                            Qwv2 = QwvUser * fq_buc / fq;
-                        }
-                        else
-                        {
-                            Qwv2 = QwvUser;
-                        }
+                        Qwv2 = ScaleByBucklingFactor(QwvUser, fq, fq_buc);
                         waveBendingShearBucklingUser.SeaHogShearPosBuck = Qwv2.ToString(sFmt);
                         waveBendingShearBucklingUser.SeaHogShearPosBuckfq = fq_buc.ToString(sFmt2);
                     }
@@ -264,28 +254,17 @@
                 Rules.fqpos_buckling_OK(Ship, XPositionInmm / 1000.0, CSRHSagHogEnum.Sagging, rlsdef, AssessmentType.PanelBuckling, out fq, out fq_buc);
                 if (fq > 0.0)
                 {
-                    if (fq_buc > 0.0)
-                    {
-                        Qwv2 = Qwv * fq_buc / fq;
-                    }
-                    else
-                    {
-                        Qwv2 = Qwv;
-                    }
-                    waveBendingShearBuckling.SeaSagShearPosBuck = Qwv2.ToString(sFmt);
-                    waveBendingShearBuckling.SeaSagShearPosBuckfq = fq_buc.ToString(sFmt2);
+                    Qwv2 = ScaleByBucklingFactor(Qwv, fq, fq_buc);
+                    if (posFound)
+                    {
+                        waveBendingShearBuckling.SeaSagShearPosBuck = Qwv2.ToString(sFmt);
+                        waveBendingShearBuckling.SeaSagShearPosBuckfq = fq_buc.ToString(sFmt2);
+                    }
                     RuleOrUser = "User";
                     if (Ship.ApplicableRules.IsOBBEBEX_Offshore &&
                         UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref QwvUser))
                     {
-                        if (fq_buc > 0.0)
-                        {
-                            Qwv2 = QwvUser * fq_buc / fq;
-                        }
-                        else
-                        {
-                            Qwv2 = QwvUser;
-                        }
+                        Qwv2 = ScaleByBucklingFactor(QwvUser, fq, fq_buc);
                         waveBendingShearBucklingUser.SeaSagShearPosBuck = Qwv2.ToString(sFmt);
                         waveBendingShearBucklingUser.SeaSagShearPosBuckfq = fq_buc.ToString(sFmt2);
                     }
@@ -423,7 +402,10 @@
                 waveBendingShearSurvivalBuckling.XPos = XPositionInmm;
                 waveBendingShearSurvivalBucklingUser.SeaSagBuck = "NA";
                 waveBendingShearSurvivalBucklingUser.XPos = XPositionInmm;
-                if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Mwv))
+                // Mwv may still hold a seagoing moment here, so the result of the lookup is kept
+                // to stop that moment from being written as a survival value.
+                bool survivalSagFound = UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Mwv);
+                if (survivalSagFound)
                 {
                     waveBendingShearSurvivalBuckling.SeaSagBuck = Mwv.ToString(sFmt);
                 }
@@ -433,21 +415,18 @@
                 Rules.fm_buckling_OK(Ship, XPositionInmm / 1000.0, CSRHSagHogEnum.Sagging, rlsdef, out fm, out fm_buc);
                 if (fm > 0.0)
                 {
-                    if (fm_buc > 0.0)
-                    {
-                        Mwv = Mwv * fm_buc / fm;
-                    }
-                    waveBendingShearSurvivalBuckling.SeaSagBuck = Mwv.ToString(sFmt);
-                    waveBendingShearSurvivalBuckling.SeaSagBuckfm = fm_buc.ToString(sFmt2);
+                    Mwv = ScaleByBucklingFactor(Mwv, fm, fm_buc);
+                    if (survivalSagFound)
+                    {
+                        waveBendingShearSurvivalBuckling.SeaSagBuck = Mwv.ToString(sFmt);
+                        waveBendingShearSurvivalBuckling.SeaSagBuckfm = fm_buc.ToString(sFmt2);
+                    }
                     RuleOrUser = "User";
                     // The user survival moment replaces Mwv and is scaled with the same factors.
                     // If it is not found, the user fields stay "NA".
                     if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Mwv))
                     {
-                        if (fm_buc > 0.0)
-                        {
-                            Mwv = Mwv * fm_buc / fm;
-                        }
+                        Mwv = ScaleByBucklingFactor(Mwv, fm, fm_buc);
                         waveBendingShearSurvivalBucklingUser.SeaSagBuck = Mwv.ToString(sFmt);
                         waveBendingShearSurvivalBucklingUser.SeaSagBuckfm = fm_buc.ToString(sFmt2);
                     }
@@ -459,7 +438,8 @@
                 // same pattern as sagging.
                 waveBendingShearSurvivalBuckling.SeaHogBuck = "NA";
                 waveBendingShearSurvivalBucklingUser.SeaHogBuck = "NA";
-                if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Mwv))
+                bool survivalHogFound = UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Mwv);
+                if (survivalHogFound)
                 {
                     waveBendingShearSurvivalBuckling.SeaHogBuck = Mwv.ToString(sFmt);
                 }
@@ -468,19 +448,16 @@
                 Rules.fm_buckling_OK(Ship, XPositionInmm / 1000.0, CSRHSagHogEnum.Hogging, rlsdef, out fm, out fm_buc);
                 if (fm > 0.0)
                 {
-                    if (fm_buc > 0.0)
-                    {
-                        Mwv = Mwv * fm_buc / fm;
-                    }
-                    waveBendingShearSurvivalBuckling.SeaHogBuck = Mwv.ToString(sFmt);
-                    waveBendingShearSurvivalBuckling.SeaHogBuckfm = fm_buc.ToString(sFmt2);
+                    Mwv = ScaleByBucklingFactor(Mwv, fm, fm_buc);
+                    if (survivalHogFound)
+                    {
+                        waveBendingShearSurvivalBuckling.SeaHogBuck = Mwv.ToString(sFmt);
+                        waveBendingShearSurvivalBuckling.SeaHogBuckfm = fm_buc.ToString(sFmt2);
+                    }
                     RuleOrUser = "User";
                     if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Mwv))
                     {
-                        if (fm_buc > 0.0)
-                        {
-                            Mwv = Mwv * fm_buc / fm;
-                        }
+                        Mwv = ScaleByBucklingFactor(Mwv, fm, fm_buc);
                         waveBendingShearSurvivalBucklingUser.SeaHogBuck = Mwv.ToString(sFmt);
                         waveBendingShearSurvivalBucklingUser.SeaHogBuckfm = fm_buc.ToString(sFmt2);
                     }
@@ -501,7 +478,8 @@
                 waveBendingShearSurvivalBucklingUser.SeaSagShearPosBuck = "NA";
                 // Only the rule survival value is copied into both hogging and sagging fields
                 // here. User values come only from the factor branches below.
-                if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Qwv))
+                bool survivalPosFound = UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Qwv);
+                if (survivalPosFound)
                 {
                     waveBendingShearSurvivalBuckling.SeaHogShearPosBuck = Qwv.ToString(sFmt);
                     waveBendingShearSurvivalBuckling.SeaSagShearPosBuck = Qwv.ToString(sFmt);
@@ -513,29 +491,18 @@
                 Rules.fqpos_buckling_OK(Ship, XPositionInmm / 1000.0, CSRHSagHogEnum.Hogging, rlsdef, AssessmentType.PanelBuckling, out fq, out fq_buc);
                 if (fq > 0.0)
                 {
-                    if (fq_buc > 0.0)
-                    {
-                        Qwv2 = Qwv * fq_buc / fq;
-                    }
-                    else
-                    {
-                        Qwv2 = Qwv;
-                    }
-                    waveBendingShearSurvivalBuckling.SeaHogShearPosBuck = Qwv2.ToString(sFmt);
-                    waveBendingShearSurvivalBuckling.SeaHogShearPosBuckfq = fq_buc.ToString(sFmt2);
+                    Qwv2 = ScaleByBucklingFactor(Qwv, fq, fq_buc);
+                    if (survivalPosFound)
+                    {
+                        waveBendingShearSurvivalBuckling.SeaHogShearPosBuck = Qwv2.ToString(sFmt);
+                        waveBendingShearSurvivalBuckling.SeaHogShearPosBuckfq = fq_buc.ToString(sFmt2);
+                    }
                     RuleOrUser = "User";
                     // Reads the user survival shear into QwvUser and scales it with the hogging
                     // factors. RuleOrUser is set back to "Rule" afterwards.
                     if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref QwvUser))
                     {
-                        if (fq_buc > 0.0)
-                        {
-                            Qwv2 = QwvUser * fq_buc / fq;
-                        }
-                        else
-                        {
-                            Qwv2 = QwvUser;
-                        }
+                        Qwv2 = ScaleByBucklingFactor(QwvUser, fq, fq_buc);
                         waveBendingShearSurvivalBucklingUser.SeaHogShearPosBuck = Qwv2.ToString(sFmt);
                         waveBendingShearSurvivalBucklingUser.SeaHogShearPosBuckfq = fq_buc.ToString(sFmt2);
                     }
@@ -545,27 +512,16 @@
                 Rules.fqpos_buckling_OK(Ship, XPositionInmm / 1000.0, CSRHSagHogEnum.Sagging, rlsdef, AssessmentType.PanelBuckling, out fq, out fq_buc);
                 if (fq > 0.0)
                 {
-                    if (fq_buc > 0.0)
-                    {
-                        Qwv2 = Qwv * fq_buc / fq;
-                    }
-                    else
-                    {
-                        Qwv2 = Qwv;
-                    }
-                    waveBendingShearSurvivalBuckling.SeaSagShearPosBuck = Qwv2.ToString(sFmt);
-                    waveBendingShearSurvivalBuckling.SeaSagShearPosBuckfq = fq_buc.ToString(sFmt2);
+                    Qwv2 = ScaleByBucklingFactor(Qwv, fq, fq_buc);
+                    if (survivalPosFound)
+                    {
+                        waveBendingShearSurvivalBuckling.SeaSagShearPosBuck = Qwv2.ToString(sFmt);
+                        waveBendingShearSurvivalBuckling.SeaSagShearPosBuckfq = fq_buc.ToString(sFmt2);
+                    }
                     RuleOrUser = "User";
                     if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref QwvUser))
                     {
-                        if (fq_buc > 0.0)
-                        {
-                            Qwv2 = QwvUser * fq_buc / fq;
-                        }
-                        else
-                        {
-                            Qwv2 = QwvUser;
-                        }
+                        Qwv2 = ScaleByBucklingFactor(QwvUser, fq, fq_buc);
                         waveBendingShearSurvivalBucklingUser.SeaSagShearPosBuck = Qwv2.ToString(sFmt);
                         waveBendingShearSurvivalBucklingUser.SeaSagShearPosBuckfq = fq_buc.ToString(sFmt2);
                     }
@@ -577,7 +533,10 @@
                 // passes as above.
                 waveBendingShearSurvivalBuckling.SeaHogShearNegBuck = "NA"; waveBendingShearSurvivalBuckling.SeaSagShearNegBuck = "NA";
                 waveBendingShearSurvivalBucklingUser.SeaHogShearNegBuck = "NA"; waveBendingShearSurvivalBucklingUser.SeaSagShearNegBuck = "NA";
-                if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Qwv))
+                // Without this flag, a missing negative value would show the positive shear that
+                // Qwv still holds.
+                bool survivalNegFound = UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref Qwv);
+                if (survivalNegFound)
                 {
                     waveBendingShearSurvivalBuckling.SeaHogShearNegBuck = Qwv.ToString(sFmt);
                     waveBendingShearSurvivalBuckling.SeaSagShearNegBuck = Qwv.ToString(sFmt);
@@ -588,27 +547,16 @@
                 Rules.fqneg_buckling_OK(Ship, XPositionInmm / 1000.0, CSRHSagHogEnum.Hogging, rlsdef, AssessmentType.PanelBuckling, out fq, out fq_buc);
                 if (fq > 0.0)
                 {
-                    if (fq_buc > 0.0)
-                    {
-                        Qwv2 = Qwv * fq_buc / fq;
-                    }
-                    else
-                    {
-                        Qwv2 = Qwv;
-                    }
-                    waveBendingShearSurvivalBuckling.SeaHogShearNegBuck = Qwv2.ToString(sFmt);
-                    waveBendingShearSurvivalBuckling.SeaHogShearNegBuckfq = fq_buc.ToString(sFmt2);
+                    Qwv2 = ScaleByBucklingFactor(Qwv, fq, fq_buc);
+                    if (survivalNegFound)
+                    {
+                        waveBendingShearSurvivalBuckling.SeaHogShearNegBuck = Qwv2.ToString(sFmt);
+                        waveBendingShearSurvivalBuckling.SeaHogShearNegBuckfq = fq_buc.ToString(sFmt2);
+                    }
                     RuleOrUser = "User";
                     if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref QwvUser))
                     {
-                        if (fq_buc > 0.0)
-                        {
-                            Qwv2 = QwvUser * fq_buc / fq;
-                        }
-                        else
-                        {
-                            Qwv2 = QwvUser;
-                        }
+                        Qwv2 = ScaleByBucklingFactor(QwvUser, fq, fq_buc);
                         waveBendingShearSurvivalBucklingUser.SeaHogShearNegBuck = Qwv2.ToString(sFmt);
                         waveBendingShearSurvivalBucklingUser.SeaHogShearNegBuckfq = fq_buc.ToString(sFmt2);
                     }
@@ -619,27 +567,16 @@
                 Rules.fqneg_buckling_OK(Ship, XPositionInmm / 1000.0, CSRHSagHogEnum.Sagging, rlsdef, AssessmentType.PanelBuckling, out fq, out fq_buc);
                 if (fq > 0.0)
                 {
-                    if (fq_buc > 0.0)
-                    {
-                        Qwv2 = Qwv * fq_buc / fq;
-                    }
-                    else
-                    {
-                        Qwv2 = Qwv;
-                    }
-                    waveBendingShearSurvivalBuckling.SeaSagShearNegBuck = Qwv2.ToString(sFmt);
-                    waveBendingShearSurvivalBuckling.SeaSagShearNegBuckfq = fq_buc.ToString(sFmt2);
+                    Qwv2 = ScaleByBucklingFactor(Qwv, fq, fq_buc);
+                    if (survivalNegFound)
+                    {
+                        waveBendingShearSurvivalBuckling.SeaSagShearNegBuck = Qwv2.ToString(sFmt);
+                        waveBendingShearSurvivalBuckling.SeaSagShearNegBuckfq = fq_buc.ToString(sFmt2);
+                    }
                     RuleOrUser = "User";
                     if (UtilityMethods.GetRuleOrUserMomOrShearAtPos(Ship.CsisShip, bendOrShear, StillOrWave, loadCond, hogOrSag, RuleOrUser, XPositionInmm / 1000.0, ref QwvUser))
                     {
-                        if (fq_buc > 0.0)
-                        {
-                            Qwv2 = QwvUser * fq_buc / fq;
-                        }
-                        else
-                        {
-                            Qwv2 = QwvUser;
-                        }
+                        Qwv2 = ScaleByBucklingFactor(QwvUser, fq, fq_buc);
                         waveBendingShearSurvivalBucklingUser.SeaSagShearNegBuck = Qwv2.ToString(sFmt);
                         waveBendingShearSurvivalBucklingUser.SeaSagShearNegBuckfq = fq_buc.ToString(sFmt2);
                     }
@@ -656,5 +593,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Scales a curve value by factorBuc / factor. The caller must have checked that factor is
+        /// positive, because it is used as the divisor here.
+        /// </summary>
+        private static double ScaleByBucklingFactor(double value, double factor, double factorBuc)
+        {
+            // Without a positive factorBuc, the shown value is the unscaled curve value, while the
+            // factor field still shows that factorBuc.
+            if (factorBuc > 0.0)
+            {
+                return value * factorBuc / factor;
+            }
+            return value;
+        }
+
     }
 }
